The connection test claims in its name that the receive ring wraps, yet every frame it sends lands on the 8-byte grid of a 16-byte ring. The second frame ends exactly at the ring's end, and no frame ever crosses it. Nothing checks a frame that arrives in pieces, two frames that arrive in one send, or the order in which bodies are reported. I want coverage for a header split across sends, frames that straddle the end of the ring, and back-to-back frames in one send. These are the paths most likely to lose or reorder data on a real connection.

The existing fact builds a `NET` with a receive ring of 16 bytes and feeds it two frames from `Frame`. Each frame is a 2-byte length of 6 followed by six copies of a fill byte, so it is always 8 bytes. Counted from the start of the ring, the frames occupy bytes 0 to 8 and 8 to 16. The second one ends exactly where the ring ends, which the comment says outright. That exercises the case where a read fills the ring to its end, but not the case where a single frame begins before the end and continues at the start. With only 8-byte frames and a 16-byte ring, that second case can never happen, however many frames are sent.

The test also only counts bodies. It waits for `bodies.Count == 1` and then `== 2`, so a handler that reported the same frame twice, or reported frames out of order, would still pass. The bodies are the fill bytes, 1 and 2, so comparing the list against the expected sequence is a cheap way to sharpen this without loosening anything. I will add that check right after the second count is reached.

To get a frame across the ring end, I need a frame whose length is not 8. `Frame` hard-codes 6 body bytes, both in the array size and in the length it writes. I will give it an optional body length that defaults to 6. Every existing call, `Frame(1)` and `Frame(2)`, then builds the same 8 bytes as today. The doc comment has to change with it, because it currently promises a length of 6 and six copies. With `Frame(2, 4)`, the helper writes a length of 4 and four fill bytes, 6 bytes in all.

I could put the new cases into the existing fact, after the two frames. But that fact ends by having the peer shut down with a send still queued, and its ring position after two frames is already back at the start. A separate fact with its own listener keeps each story readable and lets the new one begin from a known, empty ring. It repeats the same preparation: stop the player, restore static state, then install `OnRecvData`. The handler is static, so the same ordering concern the first test documents applies here too.

The new fact first sends one frame in two pieces. The first piece is a single byte, half of the length header. It then sleeps briefly, ticks once and asserts that nothing was reported, before sending the remaining 7 bytes. That pins down that a half header is neither misread as a length nor dropped. A split inside the body would be weaker, because the header would already be whole. I use the `Socket.Send` overload with offset, size and `SocketFlags`, which sits in the namespace the file already imports.

After that frame, 8 bytes have arrived. `Frame(2, 4)` adds 6 more, so 14 are in. `Frame(3)` then runs from byte 14 to byte 22. Against a 16-byte ring, that is 2 bytes before the end and 6 after it. This is the first frame in the suite that straddles the ring boundary.

Next I join `Frame(4)` and `Frame(5)` into one 16-byte send through a small helper. The file has no such helper, and I would rather not pull in LINQ for one concatenation. These frames land at 22 to 30 and 30 to 38. Modulo 16, that is 6 to 14 and then 14 to 22, so the second one crosses the end again. It also arrives in the same send as a complete frame. TCP may still deliver the join in more than one read. The assertion holds either way, because the test only waits for the fifth body.

The final checks expect the bodies to be exactly 1, 2, 3, 4, 5 and the connection to still be up. I compare against `bodies.ToArray()` so both sides are byte arrays, the form xUnit compares element by element.

Under today's lines, a second test with this content cannot even be written. `Frame(2, 4)` does not compile, and a sequence of only 8-byte frames stays on the 8-byte grid, so bodies 1 and 2 are all the old test ever shows. Under the new lines, the same two 8-byte frames still produce bodies 1 and 2, now checked in order. The new fact adds three shapes the ring has to survive: a header split after one byte, a frame starting at ring offset 14, and a pair of frames in one send whose second starts at offset 14 again. Nothing in the first test is loosened, and its refused-connect and peer-close checks stay as they are. The header comment also gains a sentence naming the second connection.

@@ -2,7 +2,8 @@
  * Runs NET directly against a TcpListener the test owns, ticking NETManager by hand. One
  * connection is walked through a refused connect, a second connect, two received frames and a
  * close by the peer. The callbacks write into local lists and flags, which the test polls between
- * ticks.
+ * ticks. A second connection receives a frame sent in two pieces, frames that straddle the end of
+ * the receive ring and two frames in a single send.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
         }
 
         /// <summary>
-        /// Builds an 8-byte frame: a 2-byte length of 6 in the host's byte order, followed by six
-        /// copies of fill, which the receive handler records as body[0].
+        /// Builds a frame: a 2-byte length of bodyLength in the host's byte order, followed by
+        /// bodyLength copies of fill, which the receive handler records as body[0]. The default
+        /// of 6 gives an 8-byte frame.
         /// </summary>
-        static byte[] Frame(byte fill) { var f = new byte[8]; BitConverter.GetBytes((ushort)6).CopyTo(f, 0); for (int i = 2; i < 8; i++) f[i] = fill; return f; }
+        static byte[] Frame(byte fill, int bodyLength = 6) { var f = new byte[2 + bodyLength]; BitConverter.GetBytes((ushort)bodyLength).CopyTo(f, 0); for (int i = 2; i < f.Length; i++) f[i] = fill; return f; }
+
+        /// <summary>Puts two frames back to back, so that they go out in one send.</summary>
+        static byte[] Join(byte[] a, byte[] b) { var j = new byte[a.Length + b.Length]; a.CopyTo(j, 0); b.CopyTo(j, a.Length); return j; }
 
         [Fact]
         public void ARefusedConnectLetsTheNextOneInAndTheRingWrapsAndCloseAreReadRight()
@@ -68,6 +73,7 @@
                 Assert.True(TickUntil(() => bodies.Count == 1));
                 server.Send(Frame(2));
                 Assert.True(TickUntil(() => bodies.Count == 2));
+                Assert.Equal(new byte[] { 1, 2 }, bodies.ToArray());
                 Assert.True(net.m_bConnect, "a read that filled the ring to its end dropped the connection");
 
                 // The server closes while a send is still queued.
@@ -81,5 +87,48 @@
             }
             finally { listener.Stop(); }
         }
+
+        [Fact]
+        public void AFrameSplitAcrossSendsOrAcrossTheRingEndIsReadWhole()
+        {
+            Player.Stop();
+            StaticState.Restore();
+            var bodies = new List<byte>();
+            NET.OnRecvData = (n, body, len) => bodies.Add(body[0]);
+            var net = new NET(64, 16);
+
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Assert.True(net.ConnectServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+                Assert.True(TickUntil(() => net.m_bConnect));
+                using var server = listener.AcceptSocket();
+
+                // Only the first byte of the length arrives and is ticked over before the rest is
+                // sent; half a header must not be reported as a frame.
+                var split = Frame(1);
+                server.Send(split, 0, 1, SocketFlags.None);
+                System.Threading.Thread.Sleep(50);
+                NETManager.instance.Tick();
+                Assert.Empty(bodies);
+                server.Send(split, 1, split.Length - 1, SocketFlags.None);
+                Assert.True(TickUntil(() => bodies.Count == 1));
+
+                // A 6-byte frame moves the next one off the 8-byte grid: 8 + 6 = 14 bytes are in,
+                // so the 8-byte frame after it runs from byte 14 past the end of the 16-byte ring.
+                server.Send(Frame(2, 4));
+                Assert.True(TickUntil(() => bodies.Count == 2));
+                server.Send(Frame(3));
+                Assert.True(TickUntil(() => bodies.Count == 3));
+
+                // Two frames in one send, the second again crossing the end of the ring.
+                server.Send(Join(Frame(4), Frame(5)));
+                Assert.True(TickUntil(() => bodies.Count == 5));
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, bodies.ToArray());
+                Assert.True(net.m_bConnect, "a frame that crossed the end of the ring dropped the connection");
+            }
+            finally { listener.Stop(); }
+        }
     }
 }
